The chart placeholder on the map design surface is only positioned when the control is rebuilt. After a plain resize the caption and the picture stay where they were, and a picture larger than the control starts at negative coordinates, so its top left is cut off. We want the caption and picture to follow the control's size at all times. The picture should shrink in proportion when it does not fit below the caption, never grow past its own size, and disappear when there is no room at all. Designers need to recognise a chart at any size.

The resize hook already exists, but MapChartControl_Resize has an empty body. All placement of the placeholder happens in populateGrid, which gives the caption half the control's width and centers the picture with the Width and Height of that moment. Once that method has finished, nothing in the resize path moves either child again. That is the cause of the first half of the problem: the placement is computed once and then goes stale.

The second half is the picture's size. populateGrid sets the picture box to img.Size whatever the control measures, and then centers it by halving the difference. When the picture is the larger of the two, that difference is negative and so is the location. Content that begins left of or above the origin cannot be reached by scrolling, so the designer sees the middle of a chart picture, with the caption somewhere on top of it.

Take a control of 300 by 200 and a picture of 400 by 344. Today the location is (-50, -72) and the size stays 400 by 344. Under the new arithmetic the room is 292 wide and 172 high: 4 pixels are kept free on each side, and the top of the room is at 24, which is the 20 pixel caption plus the same 4. The height ratio of 0.5 is the smaller one, so the picture becomes 200 by 172. It sits at (50, 24) and ends at 196, inside the control.

A picture that already fits comfortably should not move. With 100 by 80 in the same control, the present formula gives (100, 60). The new one compares 60 with the minimum top of 24 and keeps 60, so the result is identical. If the control then grows to a height of 400, today's picture remains at 60, while the new handler places it at 160. The only fitting pictures that shift are those whose centered top is less than 24, and they move down just enough to clear the caption.

I want one method that owns the placement, called from both populateGrid and the resize handler. Putting a copy of the formulas in the handler would be quicker, but the two would drift apart. Calling populateGrid from the handler is worse, because that method reloads the image, adds the children again and can itself change Height, which would re-enter it. Placement alone is cheap and safe to repeat, since running it twice for the same size sets the same bounds.

WinForms offers some of this for free, and I considered it. Filling the control with the picture box in Zoom mode would keep the proportions, but it also enlarges a small picture past its natural size, and I don't want a blurred placeholder on a big chart. CenterImage follows the size but never shrinks. So I compute the box myself, cap the scale at the picture's own size, and use Zoom only so that the image is drawn into the smaller box. At full size, Zoom draws at a ratio of one, so nothing changes for pictures that fit.

I measure with Width and Height, as the present code does, and not with the client size. The client size changes when scroll bars appear, so a layout based on it could go through several rounds while bars come and go. The outer size is stable, but it includes the border. That is why the free margin matters: it leaves enough slack that a picture shrunk to the available height doesn't run under the border and bring up the very scroll bars I want to avoid.

Very small controls need a decision. At a height of 28 or less, the caption and margins use everything, and the room is zero or negative. Scaling to that makes no sense, and a one pixel box would only look like a speck, so the picture is hidden and comes back as soon as there is room. When there is some room but the shape is extreme, truncation could still give a width or height of zero, so each side is held at one pixel or more.

The end of populateGrid raises a control shorter than 10 pixels to 100, after the placement has been done. Today, with a height of 4 and a picture 80 high, the top becomes -38 and stays there even though the control is then 100 high. With the handler in place, the first pass hides the picture, the height change triggers the second, and at a width of 300 a 100 by 80 picture ends up as 90 by 72 at (105, 24). I leave that step where it is and only say in its comment that the resize takes care of the placement.

The handler can also run before any image has been loaded, for example when the parent sizes a control it has just created. There is nothing to fit at that point, so it checks for an image first. I pass the image size in as an argument, which keeps populateGrid reading img.Size directly; a missing chart resource therefore still fails at the same spot as now, and the existing remark about it remains true.

For callers the construction stays the same. MapTabFieldsControl creates the control from a grid and the edit panel, and neither the constructors nor any public member needs to change. The new pieces can all be private, and the caption keeps its text, its alignment, its height of 20 and its half-width rule.

Tests should pin down the numbers above: the oversized picture shrinks to 200 by 172 at (50, 24), the small one stays at (100, 60), and it moves to 160 when only the height changes to 400. I would add a control of height 28, where the picture is hidden, followed by a resize back to 200, where it is visible again at its natural size. A resize before the first rebuild should simply do nothing.

@@ -5,7 +5,8 @@
  * item to the context menu. Init rebuilds the children: setLookFeel sets the font and cell height
  * first, then a header method fills the columns array that populateGrid reads. Init is rerun when
  * layout gets a new width and, while the control has a parent, when a property changes. Deletion
- * starts from the context menu or the Delete key.
+ * starts from the context menu or the Delete key. Resizing the control fits the caption and the
+ * picture to the new size without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         int detailHeight = 0;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Height in pixels of the chart type caption at the top of the control.
+        /// </summary>
+        private const int captionHeight = 20;
+        /// <summary>
+        /// Pixels kept free around the placeholder picture. This also covers the control's border,
+        /// so a picture shrunk to fit doesn't bring up scroll bars.
+        /// </summary>
+        private const int pictureMargin = 4;
         /// <summary>
         /// Colors given to header cells; setLookFeel replaces it with the grid's cell or header
         /// colors when those are set.
@@ -120,8 +130,14 @@
             this.ContextMenuStrip = this.MapField_ContextMenu;
         }
 
+        /// <summary>
+        /// Keeps the caption and the picture fitted to the control's new size.
+        /// </summary>
         private void MapChartControl_Resize(object sender, EventArgs e)
         {
+            // Until populateGrid has loaded an image there is nothing to fit.
+            if (pictureBox1.Image != null)
+                layoutPlaceholder(pictureBox1.Image.Size);
         }
 
         // initializes the grid
@@ -414,10 +430,7 @@
                 type = "Pie Chart";
             }
             this.label1.Image = null;
-            // The caption is half the control's width, centered at the top.
-            this.label1.Size = new System.Drawing.Size(this.Width / 2, 20);
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
-            this.label1.Location = new System.Drawing.Point((Width - label1.Width) / 2, 0);
             this.label1.Text = type;
             // The image comes from the resource manager created in InitializeComponent. GetObject
             // gives null for a missing key, and img.Size would then throw, so each chart resource
@@ -425,9 +438,7 @@
             Image img = ((System.Drawing.Image)(resources.GetObject(resource)));
 
             this.pictureBox1.Image = img;
-            this.pictureBox1.Size = img.Size;
-            // Centers the picture in the control's current size.
-            this.pictureBox1.Location = new System.Drawing.Point(( Width - this.pictureBox1.Width) / 2, ( Height - this.pictureBox1.Height) / 2);
+            layoutPlaceholder(img.Size);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
 
@@ -438,11 +449,53 @@
                 header.layout();
             }
             // A control shorter than 10 pixels is raised to 100 so the placeholder stays visible.
+            // The resize handler then fits the placeholder to the new height.
             if (Height < 10)
                 Height = 100;
             Invalidate();
 
         }
+
+        /// <summary>
+        /// Fits the caption and the picture to the control's current size. The caption is half the
+        /// control's width, centered at the top. The picture is centered in the control, but never
+        /// starts above the caption's lower edge plus the margin, and is hidden when no room is
+        /// left for it.
+        /// </summary>
+        private void layoutPlaceholder(System.Drawing.Size imageSize)
+        {
+            this.label1.Size = new System.Drawing.Size(this.Width / 2, captionHeight);
+            this.label1.Location = new System.Drawing.Point((Width - label1.Width) / 2, 0);
+
+            int pictureTop = captionHeight + pictureMargin;
+            int roomWidth = Width - pictureMargin * 2;
+            int roomHeight = Height - pictureTop - pictureMargin;
+            bool hasRoom = roomWidth > 0 && roomHeight > 0;
+            this.pictureBox1.Visible = hasRoom;
+            if (!hasRoom)
+                return;
+
+            this.pictureBox1.Size = fitPicture(imageSize, roomWidth, roomHeight);
+            int x = (Width - this.pictureBox1.Width) / 2;
+            int y = Math.Max(pictureTop, (Height - this.pictureBox1.Height) / 2);
+            this.pictureBox1.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the image size, scaled down in proportion when it exceeds the room. An image
+        /// that fits keeps its own size; it is never enlarged.
+        /// </summary>
+        private static System.Drawing.Size fitPicture(System.Drawing.Size imageSize, int roomWidth, int roomHeight)
+        {
+            double scale = Math.Min((double)roomWidth / imageSize.Width, (double)roomHeight / imageSize.Height);
+            if (scale >= 1)
+                return imageSize;
+            // A very long or very tall image still keeps at least one pixel on its short side.
+            int w = Math.Max(1, (int)(imageSize.Width * scale));
+            int h = Math.Max(1, (int)(imageSize.Height * scale));
+            return new System.Drawing.Size(w, h);
+        }
+
         private void pictureClick(object sender, MouseEventArgs args)
         {
             _mapEditPanel._UserControl_MouseDown(this, args);
@@ -590,6 +643,8 @@
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox1.Location = new System.Drawing.Point(label1.Left, label1.Height);
             this.pictureBox1.Name = "Initial Graphic";
+            // Draws the image scaled to the box, which layoutPlaceholder may make smaller.
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 
             // 
             // MapChartControl
